Translation overrides are only picked up when they lie directly next to the plugin DLL. People who keep their translations together in a Localizations folder inside the plugin directory find those files silently ignored, so the built-in texts stay. Files in that folder should be loaded as overrides too, while a file lying right next to the DLL still has the final say for the same language.

Today `Load` scans the disk in exactly one place. When `pluginDirectory` exists, it takes `Directory.GetFiles(pluginDirectory, modName + ".*.json")`, checks each name through `LanguageOf`, and merges the parsed texts over the embedded ones. `GetFiles` without a search option looks only at the top level. A translation placed in a subfolder is therefore never read, and nothing is logged about it either, since the "Skipping" warning only covers names the top-level pattern already matched. The embedded resources already use a `Localizations.` prefix. A matching folder on disk is the obvious place where users would keep their files, and it is the gap I want to close.

I considered switching to `SearchOption.AllDirectories`. That is a one-word change, but it would pull in files from any nested folder, including backups or unrelated mods bundled in the same directory. It would also leave the order between folders up to the file system, and order matters because `Merge` lets the last source win key by key. Instead I move the per-file loop into a helper that loads one directory and returns how many files it merged. `Load` then calls it twice: first for `Path.Combine(pluginDirectory, "Localizations")`, then for `pluginDirectory` itself. This fixes the precedence explicitly. Embedded texts are replaced by the subfolder, and the subfolder is replaced by files next to the DLL. The helper checks `Directory.Exists` itself, so a missing subfolder costs nothing and gives 0. The outer `IsNullOrEmpty` and `Exists` guard stays, because `Path.Combine` would reject a null path.

Here is an example. Suppose the plugin directory holds only `Localizations/MyMod.German.json` with `{"a": "x"}`, and the embedded German table has `a` set to `"e"`. Today German is registered with `a` = `"e"`, and the override count is 0. Afterwards it is registered with `a` = `"x"`, and the count is 1. Now suppose `MyMod.German.json` also lies next to the DLL with `{"a": "y"}`. Then `a` becomes `"y"` and the count is 2. Keys mentioned in only one of the two files survive from whichever file gives them.

The body of the loop stays the same apart from counting into a local `loaded`. A malformed file in either place is still warned about and skipped, the "Skipping" warning for a bad name still fires, and the debug line still names the full path, so it shows which folder a language came from. The final debug summary keeps its wording and now counts subfolder files in its second number. I leave that text alone, because the tests capture log output and may probably match on it. Case-insensitive language matching still applies across both folders, since both go through the same `languages` dictionary and `Merge`.

Tests should pin down three cases. A file only in the subfolder must override the embedded text. A file next to the DLL must win over the subfolder for the same key, while keys only the subfolder gives must be kept. A plugin directory without the subfolder must behave as it does now, including the existing call with an empty directory.

@@ -73,30 +73,10 @@
 
             if (!string.IsNullOrEmpty(pluginDirectory) && Directory.Exists(pluginDirectory))
             {
-                // The search pattern only narrows the list. LanguageOf still rejects a name such
-                // as MyMod.German.old.json, whose language part holds a dot.
-                foreach (string file in Directory.GetFiles(pluginDirectory, modName + ".*.json"))
-                {
-                    string language = LanguageOf(Path.GetFileName(file), modName);
-                    if (language == null)
-                    {
-                        Log.Warn("Skipping '" + Path.GetFileName(file) + "': expected " + modName + ".<Language>.json");
-                        continue;
-                    }
-
-                    try
-                    {
-                        // This runs after every embedded resource, so keys given here overwrite
-                        // the built-in texts of that language.
-                        Merge(languages, language, FlatJson.Parse(File.ReadAllText(file, Encoding.UTF8)));
-                        overrides++;
-                        Log.Debug("Localization '" + language + "' overridden by " + file);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warn("Could not load localization '" + Path.GetFileName(file) + "': " + e.Message);
-                    }
-                }
+                // The Localizations subfolder is read before the plugin directory itself, so a
+                // file lying next to the DLL has the last word for the keys it gives.
+                overrides += LoadDirectory(languages, Path.Combine(pluginDirectory, OverrideFolder), modName);
+                overrides += LoadDirectory(languages, pluginDirectory, modName);
             }
 
             CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
@@ -120,6 +100,48 @@
             {
                 Log.Warn(modName + ".English.json is missing; languages without a file will show raw keys.");
             }
+        }
+
+        private const string OverrideFolder = "Localizations";
+
+        /// <summary>
+        /// Merges every <c>&lt;Mod&gt;.&lt;Language&gt;.json</c> file lying directly in the given
+        /// directory and returns how many were loaded. A missing directory gives 0.
+        /// </summary>
+        private static int LoadDirectory(Dictionary<string, Dictionary<string, string>> languages,
+            string directory, string modName)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return 0;
+            }
+
+            int loaded = 0;
+            // The search pattern only narrows the list. LanguageOf still rejects a name such
+            // as MyMod.German.old.json, whose language part holds a dot.
+            foreach (string file in Directory.GetFiles(directory, modName + ".*.json"))
+            {
+                string language = LanguageOf(Path.GetFileName(file), modName);
+                if (language == null)
+                {
+                    Log.Warn("Skipping '" + Path.GetFileName(file) + "': expected " + modName + ".<Language>.json");
+                    continue;
+                }
+
+                try
+                {
+                    // This runs after every embedded resource, so keys given here overwrite
+                    // the built-in texts of that language.
+                    Merge(languages, language, FlatJson.Parse(File.ReadAllText(file, Encoding.UTF8)));
+                    loaded++;
+                    Log.Debug("Localization '" + language + "' overridden by " + file);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Could not load localization '" + Path.GetFileName(file) + "': " + e.Message);
+                }
+            }
+            return loaded;
         }
 
         /// <summary>
